When a structural property edit has more than one invalid field, the user hears about only the first one. They correct it, apply again, and then learn about the next, once for every mistake in the form. Applying an edit should check every field and report all the problems together in the same exception, one message per line, in the order the fields are checked today. An edit with a single bad field must still give exactly the message it gives now, and an edit with any bad field must still leave the element untouched.

Apply turns nine raw text fields into numbers before it touches the element. Today it does that in one long condition: nine negated parse calls joined with ||, followed by a throw of InvalidOperationException carrying the shared error variable. Because || short-circuits, the first parse that fails ends the evaluation. The remaining fields are never looked at, and the exception can only speak about that one field.

That is safe, since no write has happened by then, but it is poor feedback for a form with nine numeric inputs. Take a design load of "abc" and a frost depth of "deep", with everything else blank or valid. Under the present lines the design load parse fails, the chain stops, and the exception holds the design load message alone. The frost depth text is never parsed. The user fixes the load, applies again, and only then learns that the frost depth was wrong too. With the new lines the same input gives one exception whose message has the design load problem on the first line and the frost depth problem on the second.

The cause is the shape of the condition, not the parsers. Each call already receives its own label and hands back its own error text, so everything a complete report needs is available. What is missing is a place to keep more than one error, and a control flow that carries on after a failure.

The smallest change would be to replace || with the non-short-circuiting | operator. That does run all nine parsers, but they all write to the same error variable, so each call overwrites the previous one. A failure in the first field followed by a success in the last would probably leave an empty message. So the errors have to be copied out one at a time, immediately after the parse that produced them, and only when that parse returns false.

I could wrap the repeated pattern in a helper that takes the parser as a delegate. The calls go to two methods on the fields view model and one local degree parser, and a delegate would tie this class to their exact signatures, including any optional parameters. Nine plain if statements are longer, but they keep the calls in the form they already have, and each one reads on its own. For validation code that changes whenever a field is added, I prefer that.

Nine separate statements would swamp Apply, whose real job is to build the new analysis data and write it to the element. I therefore move the parsing into a private ParseInputs method, which either returns all nine values or throws. Apply then reads as three steps: check the target, parse the inputs, write the result. The mismatch check on the element id stays ahead of the parsing, so an update for the wrong element still fails with its ArgumentException before any field is considered.

ParseInputs needs to return nine optional doubles, and a tuple of that size would be hard to read at the point of use. A small private record, ParsedInputs, gives each value a name that says what it is. Where the record is built I use named arguments, because nine neighbouring parameters of the same type are easy to swap without the compiler noticing, and a bearing direction stored as a span direction would be a quiet error. I also put the units in a comment on the record's declaration, since angles arrive in radians and the measurements go on to be stored in metres.

The exception type stays InvalidOperationException. The canvas view model calls Apply for walls and archways among others, and whatever handling it has for bad input is probably written around that type and its message. An AggregateException, or a new exception type with a list of errors, would be richer, but it could slip past that handling. Putting all the text in the one message gets the benefit to the user with no change at the call sites.

For the separator I use Environment.NewLine. The messages are written as independent statements, so one per line is the clearest layout, and it does not depend on whether each ends with a full stop. With exactly one error string.Join returns that string unchanged, so the single-failure case keeps its present text with no special branch. If the message ends up in a control that shows only one line, the later lines may be cut off there; that still has to be checked in the view.

The order of the messages follows the order of the checks: design load, allowable stress, the two directions, member spacing, soil bearing capacity, frost depth, then the two pier spacings. Keeping that order means the first line of a combined report is the message the user would have received before, which makes the new behaviour a strict extension of the old one.

The promise that a bad field writes nothing has to survive. It does, because ParseInputs receives the update and the fields view model but not the element, and it throws before Apply goes on to read the analysis data. The difference is that later parsers now run after an earlier failure. They take text and return values through out parameters, so an extra call should be harmless. Since every out parameter is assigned whichever way the call returns, the compiler also accepts reading all nine locals after the last check.

For valid input nothing should differ. Suppose the member spacing parses to 0.4 and the other fields are blank. Today the local memberSpacing drives the replacement span and is then stored as Structural.MemberSpacingMeters with unit "m". Afterwards inputs.MemberSpacing does both with the same 0.4. The other values move in the same way: the directions go into the analysis data, the load and stress into the structural properties, and the rest into their number properties, in the same sequence and under the same names and property sets.

The comment at the top of the file also has to follow, because it says that one bad field throws with that field's message. That remains true for a single failure but would now leave out the point of the behaviour, so it should say that all bad fields are reported together and that nothing is written.

A test should pin down three things. With two bad fields far apart in the order, such as design load and frost depth, the message should contain both, in that order, separated by a line break. With one bad field, the message should equal that field's own text, with no trailing line break. In both cases the element's structural properties and custom properties should be the same as before the call. A fourth case with all nine fields filled with distinct valid values is worth having as well, since it would catch any value landing under the wrong name on its way through the record.

@@ -1,7 +1,8 @@
 /*
  * Applies a structural property edit, given as raw text fields, to a building element. Apply first
  * checks that the update targets this element, then parses every field before calling any update
- * method on the element, so one bad field throws with that field's message and nothing is written.
+ * method on the element. All bad fields are reported together in one exception, each message on
+ * its own line, and nothing is written.
  * It then replaces the element's structural properties and writes or removes the matching custom
  * properties through the two helpers. Degree inputs become radians, and a member spacing replaces
  * the existing spans with one user-defined span whose length comes from the element's bounds.
@@ -29,28 +30,14 @@
             throw new ArgumentException("Structural update does not match the selected element.", nameof(update));
         }
 
-        var fields = new StructuralPropertyFieldsViewModel(element, units);
-        // The chain stops at the first failed parse, so error holds only that field's message and
-        // the throw below uses it. Numbers and measurements are parsed by the fields view model
-        // built with the display units, while angles use the local degree parser.
-        if (!fields.TryParseOptionalNumber(update.DesignLoadKilonewtons, "Design load", out var designLoad, out var error) ||
-            !fields.TryParseOptionalNumber(update.AllowableStressMegapascals, "Allowable stress", out var allowableStress, out error) ||
-            !TryParseOptionalDegrees(update.BearingDirectionDegrees, "Bearing direction", out var bearingDirection, out error) ||
-            !TryParseOptionalDegrees(update.SpanDirectionDegrees, "Span direction", out var spanDirection, out error) ||
-            !fields.TryParseOptionalMeasurement(update.MemberSpacing, "Member spacing", out var memberSpacing, out error) ||
-            !fields.TryParseOptionalNumber(update.BearingCapacityKpa, "Soil bearing capacity", out var bearingCapacity, out error) ||
-            !fields.TryParseOptionalMeasurement(update.FrostDepth, "Frost depth", out var frostDepth, out error) ||
-            !fields.TryParseOptionalMeasurement(update.PierHorizontalSpacing, "Pier horizontal spacing", out var pierHorizontalSpacing, out error) ||
-            !fields.TryParseOptionalMeasurement(update.PierVerticalSpacing, "Pier vertical spacing", out var pierVerticalSpacing, out error))
-        {
-            throw new InvalidOperationException(error);
-        }
+        // Throws when any field is invalid, so everything below works on complete, parsed input.
+        var inputs = ParseInputs(update, new StructuralPropertyFieldsViewModel(element, units));
 
         var analysisData = element.StructuralProperties.AnalysisData;
         var spans = analysisData.Spans;
         // Without a spacing the existing spans are kept unchanged; with one, all previous spans
         // are discarded and replaced by a single span.
-        if (memberSpacing is { } spacing)
+        if (inputs.MemberSpacing is { } spacing)
         {
             spans = new[]
             {
@@ -73,16 +60,16 @@
             spans,
             analysisData.LoadPathNode,
             analysisData.LoadPathConnections,
-            bearingDirection,
-            spanDirection,
+            inputs.BearingDirection,
+            inputs.SpanDirection,
             analysisData.Notes);
         // Thermal properties and fire rating are passed back unchanged, so only the structural
         // part of the performance data changes.
         element.UpdatePerformance(
             new StructuralProperties(
                 update.IsLoadBearing,
-                designLoad,
-                allowableStress,
+                inputs.DesignLoad,
+                inputs.AllowableStress,
                 string.IsNullOrWhiteSpace(update.StructuralSystem) ? null : update.StructuralSystem.Trim(),
                 newAnalysisData),
             element.ThermalProperties,
@@ -96,11 +83,84 @@
         SetOptionalTextProperty(element, "Structural.SupportType", update.SupportType, modifiedBy);
         // The parsed member spacing is also stored as a custom property, so clearing the field
         // both keeps the old spans and removes this property.
-        SetOptionalNumberProperty(element, "Structural.MemberSpacingMeters", memberSpacing, "m", "Pset_StructuralMember", modifiedBy);
-        SetOptionalNumberProperty(element, "BearingCapacityKpa", bearingCapacity, "kPa", "Pset_FoundationCommon", modifiedBy);
-        SetOptionalNumberProperty(element, "FrostDepthMeters", frostDepth, "m", "Pset_SiteCommon", modifiedBy);
-        SetOptionalNumberProperty(element, "Structural.PierHorizontalSpacingMeters", pierHorizontalSpacing, "m", "Pset_FoundationCommon", modifiedBy);
-        SetOptionalNumberProperty(element, "Structural.PierVerticalSpacingMeters", pierVerticalSpacing, "m", "Pset_FoundationCommon", modifiedBy);
+        SetOptionalNumberProperty(element, "Structural.MemberSpacingMeters", inputs.MemberSpacing, "m", "Pset_StructuralMember", modifiedBy);
+        SetOptionalNumberProperty(element, "BearingCapacityKpa", inputs.BearingCapacity, "kPa", "Pset_FoundationCommon", modifiedBy);
+        SetOptionalNumberProperty(element, "FrostDepthMeters", inputs.FrostDepth, "m", "Pset_SiteCommon", modifiedBy);
+        SetOptionalNumberProperty(element, "Structural.PierHorizontalSpacingMeters", inputs.PierHorizontalSpacing, "m", "Pset_FoundationCommon", modifiedBy);
+        SetOptionalNumberProperty(element, "Structural.PierVerticalSpacingMeters", inputs.PierVerticalSpacing, "m", "Pset_FoundationCommon", modifiedBy);
+    }
+
+    private static ParsedInputs ParseInputs(
+        StructuralPropertyUpdate update,
+        StructuralPropertyFieldsViewModel fields)
+    {
+        // Every field is parsed even after an earlier one failed. Each call overwrites error, so a
+        // message is collected right after the parse that produced it. Numbers and measurements are
+        // parsed by the fields view model built with the display units, while angles use the local
+        // degree parser.
+        var errors = new List<string>();
+        if (!fields.TryParseOptionalNumber(update.DesignLoadKilonewtons, "Design load", out var designLoad, out var error))
+        {
+            errors.Add(error);
+        }
+
+        if (!fields.TryParseOptionalNumber(update.AllowableStressMegapascals, "Allowable stress", out var allowableStress, out error))
+        {
+            errors.Add(error);
+        }
+
+        if (!TryParseOptionalDegrees(update.BearingDirectionDegrees, "Bearing direction", out var bearingDirection, out error))
+        {
+            errors.Add(error);
+        }
+
+        if (!TryParseOptionalDegrees(update.SpanDirectionDegrees, "Span direction", out var spanDirection, out error))
+        {
+            errors.Add(error);
+        }
+
+        if (!fields.TryParseOptionalMeasurement(update.MemberSpacing, "Member spacing", out var memberSpacing, out error))
+        {
+            errors.Add(error);
+        }
+
+        if (!fields.TryParseOptionalNumber(update.BearingCapacityKpa, "Soil bearing capacity", out var bearingCapacity, out error))
+        {
+            errors.Add(error);
+        }
+
+        if (!fields.TryParseOptionalMeasurement(update.FrostDepth, "Frost depth", out var frostDepth, out error))
+        {
+            errors.Add(error);
+        }
+
+        if (!fields.TryParseOptionalMeasurement(update.PierHorizontalSpacing, "Pier horizontal spacing", out var pierHorizontalSpacing, out error))
+        {
+            errors.Add(error);
+        }
+
+        if (!fields.TryParseOptionalMeasurement(update.PierVerticalSpacing, "Pier vertical spacing", out var pierVerticalSpacing, out error))
+        {
+            errors.Add(error);
+        }
+
+        // A single failure gives exactly that field's message; several are listed one per line.
+        if (errors.Count > 0)
+        {
+            throw new InvalidOperationException(string.Join(Environment.NewLine, errors));
+        }
+
+        // Named arguments, because nine values of the same type are easy to swap by position.
+        return new ParsedInputs(
+            DesignLoad: designLoad,
+            AllowableStress: allowableStress,
+            BearingDirection: bearingDirection,
+            SpanDirection: spanDirection,
+            MemberSpacing: memberSpacing,
+            BearingCapacity: bearingCapacity,
+            FrostDepth: frostDepth,
+            PierHorizontalSpacing: pierHorizontalSpacing,
+            PierVerticalSpacing: pierVerticalSpacing);
     }
 
     private static void SetOptionalTextProperty(
@@ -189,4 +249,17 @@
         // Degenerate bounds fall back to 0.001 so the span length stays positive.
         return distance > 1e-9 ? distance : 0.001;
     }
+
+    // The numeric fields of one update after parsing; null means the field was left blank.
+    // Directions are in radians, and spacings and frost depth are in metres.
+    private sealed record ParsedInputs(
+        double? DesignLoad,
+        double? AllowableStress,
+        double? BearingDirection,
+        double? SpanDirection,
+        double? MemberSpacing,
+        double? BearingCapacity,
+        double? FrostDepth,
+        double? PierHorizontalSpacing,
+        double? PierVerticalSpacing);
 }
